The state returned for a module input cannot be trusted. An input that has never been read answers false, exactly like one that was read and is inactive. When a read fails, the old value stays for another 15 seconds before the next attempt, even after a brief glitch. Callers need a way to learn when an input was last really read, if ever. A failed read should be retried within a few seconds, easing back to the usual 15 seconds if failures persist. Simultaneous polls must not disturb each other or start duplicate reads. Existing calls keep working, still without waiting for the device.

getEtatEntree answers from a cache and refreshes that cache in a background task. That is the right shape for a polling caller, because nobody waits on the device. The weakness is that the cache carries one boolean and one timestamp, and those two values have to stand for several different situations that a caller would want to treat differently.

The first is the input that has never been read. A new EtatRelaisEntree starts with actif false, and the method returns that false straight away. If the background read then fails, the next polls return false as well. A caller that opens or blocks something depending on an input therefore cannot tell "the contact is open" from "we have no idea".

The second is the failed read. dateMaj is set before the task starts, which rightly stops polls from piling up reads while one is pending. Nothing corrects it when the read comes back without a result, though. One lost exchange costs as much as a success: the condition on TotalSeconds has to pass 15 again before anything is tried.

The third is the read that throws. Inside the task the driver is dereferenced through (RalroTix as TelneTec.ModuleES).GetType(), and RalroTix stays null for any type code other than 0. The task then faults, nobody looks at it, and the entry looks as if a read were merely pending. I want that to count as a failure like any other, with the same consequences.

Finally, listeEntrees is a plain List that is searched and extended with no protection. If two threads poll at the same moment, both can miss the entry and add one each, or one can add while the other enumerates. In that second case the enumeration throws, the catch swallows it and the caller gets false, which again looks like a real answer. I do not know how many threads poll a given module; it is probably more than one in some setups, and the background task already writes to the entries from another thread in any case.

My approach is to keep EtatRelaisEntree as it is and hold it inside a small private class, SuiviEntree, with the three things missing today: the time of the last successful read, the number of consecutive failures, and the delay that applies before the next read. I prefer this to adding members to EtatRelaisEntree, since that type is defined elsewhere and may serve other code. dateMaj keeps its present meaning, the start of the latest attempt, so the age check keeps its form and only the constant 15 becomes a per-input delay.

For the retry delay I start at 2 seconds and double after each consecutive failure, capped at the normal 15. A fixed short delay would be simpler, but an unplugged module would then put a command on the channel every couple of seconds for as long as it stays unplugged, and other devices probably share that channel. With doubling, the delays run 2, 4, 8 and then 15, so a lasting fault soon costs no more than it does now. One success resets the count.

Take input 3, polled several times a second, whose first read fails after about one second and whose contact is really closed. Under the present lines the first read starts at second 0, the failure changes nothing, and the next read starts just after second 15; until that one finishes every poll returns false. Under the new lines the failure sets the delay to 2, so the second read starts just after second 2. If it succeeds, the following polls return true and the time of that read becomes available. If the failures go on, further reads start at roughly seconds 6, 14 and 29.

Now take an input whose read succeeds at once with an inactive contact. getEtatEntree returns false before and after, and the next read still waits until more than 15 seconds have passed since the previous start. The difference is that getDateLectureEntree gives null before the read completes and a time afterwards, so the two false answers can be told apart. I return the time and not a yes or no "reliable" flag because the acceptable age depends on the use: a barrier probably wants a tighter limit than a status screen. The method never starts a read, so consulting it has no side effect on the device.

To know how a read ended, the task becomes a Task<bool?> that yields the value read, or null when there was no command processor, no driver or no successful execution. A continuation hands the outcome to TerminerLecture. I considered a try/catch around the body, but the continuation covers the exception case in a single line, and looking at t.Exception also means the fault no longer goes unobserved. When the task has an exception I never touch t.Result, which would throw in turn.

A single lock protects the list and the entries. Searching, creating, checking the age and stamping the new attempt all happen in one locked section, so out of several simultaneous polls only one gets to start the read. The device command itself runs outside the lock; otherwise every poll would wait for the slowest exchange and the whole point of the cache would be lost. The nullable date also needs the lock, since it is not guaranteed to be written in one piece.

Some behaviour I leave alone on purpose. A failed read does not reset actif: the last known value stays, and its age is now available to whoever cares. A read that hangs for more than 15 seconds can still be overtaken by a second one, as happens today, and its late result is applied when it arrives; a permanent "pending" flag would avoid that but could also freeze an input for good if a command never returned. The ages still rely on DateTime.Now, so a clock set back by an hour still postpones reads.

The signature of getEtatEntree and its immediate return do not change, so existing calls compile and behave as before, apart from the earlier recovery after a failure. The comments that describe the 15 second rule, the effect of a failure and the null driver stop being accurate, and I bring them into line at the same time.

Tests should pin down the timing and the distinction. With a command processor that fails once and then succeeds, a poll just after 2 seconds must trigger a second read, and the date must go from null to a value. With permanent failures the delays must grow 2, 4, 8, 15 and stay at 15. A failure after a success must keep both the value and its date. A module with no driver must keep returning false with a null date, and many parallel first polls of one input must produce exactly one command.

@@ -2,9 +2,10 @@
  * Builds a peripheral with relays and inputs and answers polls for the state of those inputs. The
  * constructor, skipped entirely in demo mode, fetches the shared link, creates a driver for type 0
  * only and applies the optional barrier, light and relay settings. getEtatEntree keeps one
- * EtatRelaisEntree per input number in listeEntrees and returns its cached value at once, while a
- * background task refreshes it through GroupePeripherique.AMKProcessGeneral at most once every 15
- * seconds.
+ * SuiviEntree per input number in listeEntrees and returns its cached value at once, while a
+ * background task refreshes it through GroupePeripherique.AMKProcessGeneral: every 15 seconds at
+ * most while reads succeed, sooner after a failed one. getDateLectureEntree gives the time of the
+ * last successful read.
  */
 using TelneTec;
 using EvbeRel.Work;
@@ -18,7 +19,31 @@
 {
     public class ModuleES : Peripherique
     {
-        private List<EtatRelaisEntree> listeEntrees = new List<EtatRelaisEntree>();
+        // Seconds between two reads of the same input; also the longest delay after a failed read.
+        private const int IntervalleLecture = 15;
+
+        // Seconds before the retry that follows a first failed read, doubled at each new failure.
+        private const int DelaiPremierEchec = 2;
+
+        // Protects listeEntrees and its entries, shared by the polls and the background reads.
+        private readonly object verrouEntrees = new object();
+
+        private List<SuiviEntree> listeEntrees = new List<SuiviEntree>();
+
+        /// <summary>
+        /// Cached state of one input and follow-up of its reads. Etat.dateMaj is the start of the
+        /// latest read, successful or not; DerniereLecture stays null until a read succeeds.
+        /// </summary>
+        private class SuiviEntree
+        {
+            public EtatRelaisEntree Etat { get; set; }
+
+            public DateTime? DerniereLecture { get; set; }
+
+            public int NbEchecs { get; set; }
+
+            public double DelaiLecture { get; set; }
+        }
 
         /// <summary>
         /// Never set from the configuration, so the driver is always created with station 1.
@@ -49,7 +74,7 @@
                     NorreVel = Liaison.NorreVel;
 
                 // Any other type code leaves RalroTix null, which also skips the relay mapping
-                // below.
+                // below and makes every input read count as failed.
                 if (PMModuleES.Type == 0)
                 {
                     RalroTix = new ioLogik(Id, Designation, NorreVel, NoStation, Actif);
@@ -116,7 +141,8 @@
         /// Returns the last known state of input NoRelais without waiting for the device. The first
         /// call for a number creates an entry that starts false, so it returns false even if the
         /// input is active; later calls see the value written by the background read. An exception
-        /// in the lookup returns false.
+        /// in the lookup returns false. getDateLectureEntree tells whether the value comes from a
+        /// real read, and from when.
         /// </summary>
         public bool getEtatEntree(GroupePeripherique GroupePeripherique, int NoRelais)
         {
@@ -124,31 +150,40 @@
 
             try
             {
-                EtatRelaisEntree etatRelaisEntree = listeEntrees.FirstOrDefault(w => w.numero == NoRelais);
-
+                SuiviEntree suivi = null;
                 bool lireEntree = false;
-                if (etatRelaisEntree == null)
-                {
-                    etatRelaisEntree = new EtatRelaisEntree(NoRelais);
-                    listeEntrees.Add(etatRelaisEntree);
-                    lireEntree = true;
-                }
-                else if ((DateTime.Now - etatRelaisEntree.dateMaj).TotalSeconds > 15)
-                {
-                    // 15 secondes d'écart max entre 2 interrogations de l'état de l'entrée
-                    lireEntree = true;
+
+                lock (verrouEntrees)
+                {
+                    suivi = listeEntrees.FirstOrDefault(w => w.Etat.numero == NoRelais);
+
+                    if (suivi == null)
+                    {
+                        suivi = new SuiviEntree { Etat = new EtatRelaisEntree(NoRelais) };
+                        listeEntrees.Add(suivi);
+                        lireEntree = true;
+                    }
+                    else if ((DateTime.Now - suivi.Etat.dateMaj).TotalSeconds > suivi.DelaiLecture)
+                    {
+                        lireEntree = true;
+                    }
+
+                    if (lireEntree == true)
+                    {
+                        // Set before the task starts and under the lock, so polls arriving while a
+                        // read is pending do not start another one within the interval.
+                        suivi.Etat.dateMaj = DateTime.Now;
+                        suivi.DelaiLecture = IntervalleLecture;
+                    }
                 }
 
                 if (lireEntree == true)
                 {
-                    // The timestamp is set before the task starts, so polls arriving while a read
-                    // is pending do not start another one.
-                    etatRelaisEntree.dateMaj = DateTime.Now;
-                    Task Tache = new Task(() =>
-                    {
-                        // Without a command processor no read happens and the cached value stays
-                        // as it was.
-                        if (GroupePeripherique.AMKProcessGeneral != null)
+                    Task<bool?> Tache = new Task<bool?>(() =>
+                    {
+                        // Without a command processor or a driver no read happens; the null
+                        // returned below then counts as a failed read.
+                        if (GroupePeripherique.AMKProcessGeneral != null && RalroTix != null)
                         {
                             bool Reponse = false;
                             // The array carries the input number and a result slot; the command
@@ -161,26 +196,72 @@
                                                                                                 (RalroTix as TelneTec.ModuleES).GetType().GetMethod("LectureEntree"),
                                                                                                 Parametres, false);
 
-                            // On failure actif keeps its old value while dateMaj has already
-                            // moved, so the next attempt waits another 15 seconds.
                             if (GroupePeripherique.AMKProcessGeneral.ExecuteCommandePeripherique(CommandePeripherique, 1000) == true)
                             {
                                 Object[] res = CommandePeripherique.Parametres as Object[];
-                                etatRelaisEntree.actif = Convert.ToBoolean(res[1]);
+                                return Convert.ToBoolean(res[1]);
                             }
                         }
+
+                        return null;
                     });
+
+                    // An exception during the read is a failed read like any other.
+                    Tache.ContinueWith(t => TerminerLecture(suivi, t.Exception != null ? null : t.Result));
                     Tache.Start();
                 }
 
                 // Returns before the task finishes, so the value comes from an earlier read.
-                return etatRelaisEntree.actif;
+                lock (verrouEntrees)
+                {
+                    return suivi.Etat.actif;
+                }
             }
             catch (Exception)
             {
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the local time of the last successful read of input NoRelais, or null when none
+        /// has succeeded yet; the false given by getEtatEntree then says nothing about the input.
+        /// Never starts a read.
+        /// </summary>
+        public DateTime? getDateLectureEntree(int NoRelais)
+        {
+            lock (verrouEntrees)
+            {
+                SuiviEntree suivi = listeEntrees.FirstOrDefault(w => w.Etat.numero == NoRelais);
+                if (suivi == null)
+                    return null;
+
+                return suivi.DerniereLecture;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a background read; a null Valeur means that it failed.
+        /// </summary>
+        private void TerminerLecture(SuiviEntree suivi, bool? Valeur)
+        {
+            lock (verrouEntrees)
+            {
+                if (Valeur != null)
+                {
+                    suivi.Etat.actif = (bool)Valeur;
+                    suivi.DerniereLecture = DateTime.Now;
+                    suivi.NbEchecs = 0;
+                }
+                else
+                {
+                    // actif keeps its old value. The delays, counted from the start of the failed
+                    // read, are 2, 4, 8 and then 15 seconds.
+                    suivi.NbEchecs++;
+                    suivi.DelaiLecture = Math.Min(DelaiPremierEchec * Math.Pow(2, suivi.NbEchecs - 1), IntervalleLecture);
+                }
+            }
         }
     }
 }
